Date-time inputs are written into the request body as whatever text the value gives, so the result depends on the server's culture and carries no time zone unless the input text has one. Salesforce expects ISO 8601 for such fields. Please send every date-time input as ISO 8601 in UTC with milliseconds. Input that states an offset must keep its instant, and input without one counts as the server's local time. An empty date-time should go out as JSON null instead of an empty string, and unreadable text should fail with the existing invalid date error. Date-only inputs must serialise as they do now.

The serialiser gives dates a branch of their own: it parses the text and writes yyyy-MM-dd. A date-time input has no such branch, so it lands in the final else, where the value goes out as p.Value.ToString(). For a DateTime object that means the general format of the thread's current culture, and for a string it means the text exactly as typed. Neither is a form the receiving service can be relied on to accept.

A concrete case shows it. Take a server with British culture whose local time is one hour ahead of UTC, and the input text 05/03/2024 14:30:00. Today the body holds the string "05/03/2024 14:30:00", which is not ISO 8601, leaves day and month open to question and says nothing about the zone. With the new branch the same input is read as 5 March at 14:30 local time and goes out as "2024-03-05T13:30:00.000Z".

The second case is text that already carries an offset, such as 2024-03-05T14:30:00.250+0200. Today it passes through untouched, and it probably works, because it is valid input for the service. It has to keep meaning the same instant. Parsed with its offset and adjusted to UTC, it becomes "2024-03-05T12:30:00.250Z": different characters, same moment, milliseconds kept. That is why the output format has three fractional digits and does not stop at seconds.

The real decision is what a value without an offset means. I could write it with no zone at all, but then the receiver has to guess, and a guess of UTC would shift every value from a server in another zone. I could assume UTC myself, which has the same flaw. Local server time is what .NET assumes when ToUniversalTime meets an unspecified kind, and it is probably what someone filling in a form on that server means. So I parse with AssumeLocal and AdjustToUniversal together, which leaves stated offsets in charge and applies the local zone only where none is given.

That choice has one visible consequence. ISO text without an offset, say 2024-03-05T14:30:00, goes out verbatim today and will go out as 13:30 with a Z on the server from the first example. On a server running in UTC only the trailing .000Z is new. The wanted behaviour says plainly that such input counts as local time, so I accept the shift. In the repeated hour when clocks go back, local text is ambiguous by nature, and I leave that to the framework's own rule.

If the value arrives as a DateTime object, I do not want to turn it into text and parse it again. The general format drops the milliseconds and the Kind, so a UTC value would come back looking local and be shifted wrongly. GetUtcDateTime therefore converts such an object directly with ToUniversalTime and only parses everything else. An unspecified kind is treated as local on both paths, so the two agree.

Parsing stays on the current culture, because that is what the date branch does now through the two-argument TryParse, and a user would be surprised if 05/03/2024 meant March in one field and May in the next. Output is another matter. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the date-time is formatted with the invariant culture. T and Z are quoted in the format so they are plainly literals.

Both branches now need the same parse-or-throw step, so I move it into ParseDateInput, which takes the styles as an argument. For dates it is called with the current culture and DateTimeStyles.None, which is what the short TryParse overload uses by default, and it throws the same Exception with Resources.ErrorInvalidDate. The date branch keeps its yyyy-MM-dd formatting line, so its results do not move.

Two smaller results change for date-times. An empty value falls through today as an empty string, which is not a date-time at all; it becomes JSON null. Text that cannot be parsed is sent along today and left for the service to deal with; it now throws the invalid date error before a body is produced. The other types that reach the final else keep going out as their plain text. The comment at the top of the file lists the reshaped kinds of input, so it has to mention date-times and their form too.

Tests should fix the culture and compute the expected UTC value from the machine's zone, so they hold on any build server. They should pin down local text, text with an offset, a DateTime object of each kind with milliseconds, empty text giving null, and unreadable text throwing. One run under a culture with a different time separator or calendar guards the invariant output. A date input checked before and after confirms that the shared parsing leaves that branch alone.

@@ -3,9 +3,11 @@
  * JSON request body. Enum-based lookups find the property whose service metadata holds the enum
  * type name as key and the member name as value, both upper-cased. That is the form
  * MetaDataExtensions.AddEnumServiceElement stores. SerializeToJson walks every input property and
- * writes string values, reshaping Yes/No, date and file inputs as described below.
+ * writes string values, reshaping Yes/No, date, date-time and file inputs as described below.
+ * Date-time inputs are always sent as ISO 8601 in UTC, whatever the culture of the server.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,14 @@
 {
     internal static class ExecuteHelperExtensions
     {
+        #region Private Constants
+
+        // The form in which date-time inputs are sent: ISO 8601 in UTC with milliseconds. T and Z
+        // are quoted so that they are copied as they stand.
+        private const string UtcDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        #endregion
+
         #region Internal Methods
 
         internal static string GetIdPropertyName(this ExecuteHelper executeHelper)
@@ -107,13 +117,23 @@
                     }
                     else
                     {
-                        DateTime time;
-                        if (!DateTime.TryParse(p.Value.ToString(), out time))
-                        {
-                            throw new Exception(Resources.ErrorInvalidDate);
-                        }
-
+                        DateTime time = ParseDateInput(p.Value.ToString(), DateTimeStyles.None);
                         jObject.Add(p.Name, time.ToString("yyyy-MM-dd"));
+                    }
+                }
+                else if (p.SoType == SoType.DateTime)
+                {
+                    // An empty date-time is written as JSON null. Any other value is converted to
+                    // UTC and formatted with the invariant culture, so that neither the separators
+                    // nor the calendar of the server's culture reach the request.
+                    if (p.Value.ToString() == string.Empty)
+                    {
+                        jObject.Add(p.Name, null);
+                    }
+                    else
+                    {
+                        DateTime utcTime = GetUtcDateTime(p.Value);
+                        jObject.Add(p.Name, utcTime.ToString(UtcDateTimeFormat, CultureInfo.InvariantCulture));
                     }
                 }
                 else
@@ -125,5 +145,33 @@
             return jObject.ToString(Formatting.None);
         }
         #endregion
+
+        #region Private Methods
+
+        private static DateTime GetUtcDateTime(object value)
+        {
+            // A DateTime is converted directly, because its text would lose the milliseconds and
+            // the kind. An unspecified kind counts as local time.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime();
+            }
+
+            // An offset in the text is respected; text without one counts as local time.
+            return ParseDateInput(value.ToString(), DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime ParseDateInput(string text, DateTimeStyles styles)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out time))
+            {
+                throw new Exception(Resources.ErrorInvalidDate);
+            }
+
+            return time;
+        }
+
+        #endregion
     }
 }
